The dictionary windows give no way to look for an entry: the operator has to scroll the whole list, which is slow once a dictionary grows. Add a search field above the list that narrows it while typing. Every typed word must occur in some displayed text column, and special characters count as plain text. The cursor should stay on its entry when that entry still matches. Ctrl+F goes to the field, Escape empties it, and the up and down arrows move through the list. A just saved entry must always be visible, and each selection starts with the full list.

The window shows a grid over a sorted BindingSource, and the only things the constructor puts into Controls are the grid, the button panel and the status strip. Nothing lets the operator narrow the rows. Finding an entry means scrolling or relying on the sort order, and the sort order helps only when the operator knows the value it is built on. Someone who remembers a fragment of a name has no help at all.

The need sits in the shared base, not in any single dictionary. The base already knows the displayed columns, because the loop over kolumny assigns their names and captions, and it owns the binding source. SlTerminy, SlZUmowy, SlRodzPrzy and others derive from it, so one field here serves them all without touching their hooks.

There are two natural ways to search. One is to jump to the first matching row, in the way PokazPozycje already moves the cursor with Find. Find compares whole values in one column, though, so it cannot answer a fragment, and jumping shows only one hit at a time. Filtering the binding source fits better: it leaves the sort setting alone, shows every hit together, and leaves the button handlers working on the current row as they do now.

The filter is a DataColumn expression, so I build it from text columns only. A LIKE on a number or a date needs a conversion whose text can differ from what the grid displays, and a hit on invisible formatting would confuse more than it helps. A displayed name that is missing from the table is skipped as well, since naming it in the expression would throw. If no column qualifies, the search bar is hidden, because typing there could never do anything useful.

I split the typed text on spaces and require every word to appear in at least one column. With searchable columns Kod and Nazwa, typing "um zl" gives ([Kod] LIKE '%um%' OR [Nazwa] LIKE '%um%') AND ([Kod] LIKE '%zl%' OR [Nazwa] LIKE '%zl%'). Word order stops mattering, and a trailing space while typing does not empty the list. Letter case follows the table's CaseSensitive setting, which is off by default in ADO.NET.

Escaping matters because operators type whatever they like. In this expression language an apostrophe ends the literal, while %, * and square brackets are wildcard syntax. Typing "50%" has to become '%50[%]%', which looks for the literal text, and a single apostrophe has to be doubled or the expression fails to parse in the middle of a keystroke. Column names go inside brackets too, with backslash and closing bracket escaped, so an unusual column name is safe.

The binding source is protected, so a derived window may set its own Filter on it. Whether any does still has to be checked, but overwriting such a filter would silently widen that window's list. I therefore remember the filter in force when a search begins, combine it with the search condition using AND, and put it back when the field becomes empty. A window that changes Filter during an active search would still lose its change at the next keystroke; I accept that, since a search is short-lived.

The cursor needs care. When a filter changes, the currency manager tends to keep the position number and not the row, so the operator would drift to an unrelated entry. Before filtering I take the current row's key through ZWiersza and Klucz, and afterwards I look it up again. If the entry is filtered out, the cursor goes to the first match. Klucz may name a column that is not displayed, as SlTerminy does with _AkcjaTerminIndex, and that is harmless because the lookup works on the table's columns and not on the grid's.

The status strip refreshes on CurrentChanged. I also call PokazStan explicitly after filtering, so that a search without hits certainly clears both labels and does not depend on the exact order of events inside the binding source. The method only reads the current row, so an extra call costs little.

The less obvious part is saving. Today PokazPozycje assigns the result of Find straight to Position. Suppose the list is narrowed to "um" and the operator adds an entry with code X9 and a name without "um". Find returns -1, Position falls back to the first row, and the new entry looks lost although it is saved. With the change, a failed lookup during a search empties the field, which restores the full list, and the lookup runs a second time and lands on X9. Without an active search the assigned value is exactly what it is now, including -1 when nothing matches. SlSysPl calls this method directly to place the cursor and gets the same result as before.

Wybierz resets wybrany because the same instance can be used more than once, and a leftover search would greet the next caller with a shortened list. I empty the field there too. When it is already empty, no text change is raised and nothing moves, so a position set beforehand survives. When it is not empty, the key lookup keeps the cursor on its entry while the rows come back.

Keyboard use decides whether this is actually faster. Focus should still start in the grid, so the search bar goes into Controls last; its dock to the top does not disturb the strip and the buttons below. Ctrl+F moves to the field and selects its text. Up and down move the binding source from inside the field, and Enter still reaches the accept button during a selection, so typing a fragment and pressing Enter picks the current hit. Escape is swallowed only when there is text to clear, so on an empty field it keeps whatever meaning the window gives it.

I filter on every text change and not on a timer. These are dictionaries already loaded into memory, so a delay would add state for little gain. To avoid needless work, an unchanged condition, such as after typing only a space, returns before the filter or the cursor is touched.

Tests should pin down the expression for one word, for two words and for input with an apostrophe, a percent sign and brackets. They should check that a filter set by the window is still applied during a search and restored after it, and that the cursor stays on a matching entry. They should also cover saving an entry that the search would hide, a search without hits leaving both status labels empty, and a second Wybierz on the same instance starting with the full list.

@@ -5,9 +5,11 @@
  * through ZWiersza. Dopisz and Zmien return the saved item, which PokazPozycje stores in wybrany
  * before moving the cursor to it. Each change of the current row refreshes the status strip
  * through Stan, and Wybierz shows the window modally with OK visible and returns whatever the OK
- * handler stored.
+ * handler stored. The search field above the grid narrows the rows through the BindingSource
+ * filter; PokazPozycje gives the search up when it would hide the item to be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -27,6 +29,13 @@
         protected readonly InfraForm5Buttons infraForm5Buttons = new InfraForm5Buttons();
         private readonly ToolStripStatusLabel statusDataAktualizacji = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel statusOperator = new ToolStripStatusLabel();
+        private readonly TextBox txtSzukaj = new TextBox();
+        /// <summary>Tekstowe kolumny siatki przeszukiwane polem Szukaj, w nawiasach kwadratowych.</summary>
+        private readonly List<string> kolumnySzukania = new List<string>();
+        /// <summary>Warunek bieżącego szukania; pusty, gdy lista nie jest zawężona.</summary>
+        private string warunekSzukania = "";
+        /// <summary>Filtr okna sprzed szukania, przywracany po wyczyszczeniu pola.</summary>
+        private string filtrOkna;
         /// <summary>Pozycja wybrana przyciskiem OK (lub ostatnio zapisana).</summary>
         protected T wybrany;
 
@@ -52,6 +61,10 @@
             {
                 grid.Cols[i + 1].Name = kolumny[2 * i];
                 grid.Cols[i + 1].Caption = kolumny[2 * i + 1];
+                // Only text columns that exist in the table can be searched with LIKE.
+                DataColumn k = tabela.Columns[kolumny[2 * i]];
+                if (k != null && k.DataType == typeof(string))
+                    kolumnySzukania.Add("[" + k.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
             }
             Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             infraForm5Buttons.Size = new System.Drawing.Size(400, 23);
@@ -64,6 +77,13 @@
             Controls.Add(grid);
             Controls.Add(panel);
             Controls.Add(status);
+            // The search bar is added last, so it takes the top edge and the grid keeps the
+            // initial focus.
+            Panel panelSzukaj = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4), Visible = kolumnySzukania.Count > 0 };
+            txtSzukaj.Dock = DockStyle.Fill;
+            panelSzukaj.Controls.Add(txtSzukaj);
+            panelSzukaj.Controls.Add(new Label { Text = "Szukaj:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 4, 0) });
+            Controls.Add(panelSzukaj);
             bindingSource.Sort = sortowanie;
             // OK stores the item and closes only when a row is current; otherwise Biezacy has
             // already shown its message and the window stays open.
@@ -74,6 +94,8 @@
             infraForm5Buttons.ZmienClick += (s, e) => { T x = Biezacy(); if (x != null) PokazPozycje(Zmien(x)); };
             infraForm5Buttons.UsunClick += (s, e) => { T x = Biezacy(); if (x != null) Usun(x); };
             bindingSource.CurrentChanged += (s, e) => PokazStan();
+            txtSzukaj.TextChanged += (s, e) => Szukaj();
+            txtSzukaj.KeyDown += (s, e) => KlawiszSzukania(e);
         }
 
         /// <summary>Obiekt słownika z wiersza.</summary>
@@ -109,7 +131,76 @@
             string wartosc = Klucz(x, out kolumna);
             // Find looks up the value returned by Klucz in the column it names. wybrany is updated
             // before the search, so it holds the item even when no row matches.
-            bindingSource.Position = bindingSource.Find(kolumna, wartosc);
+            int pozycja = bindingSource.Find(kolumna, wartosc);
+            if (pozycja < 0 && warunekSzukania != "")
+            {
+                // The search may be hiding the item; emptying the field restores the full list.
+                txtSzukaj.Text = "";
+                pozycja = bindingSource.Find(kolumna, wartosc);
+            }
+            bindingSource.Position = pozycja;
+        }
+
+        /// <summary>Zawęża listę do pozycji pasujących do pola Szukaj; kursor zostaje na swojej pozycji, jeśli pasuje.</summary>
+        private void Szukaj()
+        {
+            string warunek = WarunekSzukania(txtSzukaj.Text);
+            if (warunek == warunekSzukania)
+                return;
+            if (warunekSzukania == "")
+                filtrOkna = bindingSource.Filter;
+            warunekSzukania = warunek;
+            string filtr = filtrOkna;
+            if (warunek != "")
+                filtr = string.IsNullOrEmpty(filtrOkna) ? warunek : "(" + filtrOkna + ") AND " + warunek;
+            // The key is read before filtering, because the row under the cursor may change.
+            DataRowView v = bindingSource.Current as DataRowView;
+            string kolumna = null;
+            string wartosc = v != null ? Klucz(ZWiersza(v.Row), out kolumna) : null;
+            bindingSource.Filter = filtr;
+            if (v != null)
+                bindingSource.Position = Math.Max(0, bindingSource.Find(kolumna, wartosc));
+            PokazStan();
+        }
+
+        /// <summary>Każde słowo musi wystąpić w którejś z kolumn; pusty tekst daje pusty warunek.</summary>
+        private string WarunekSzukania(string tekst)
+        {
+            List<string> warunki = new List<string>();
+            foreach (string slowo in tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wzorzec = "";
+                // Wildcards and brackets are taken literally when enclosed in brackets.
+                foreach (char c in slowo)
+                    wzorzec += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+                warunki.Add("(" + string.Join(" OR ", kolumnySzukania.ConvertAll(k => k + " LIKE '%" + wzorzec + "%'").ToArray()) + ")");
+            }
+            return string.Join(" AND ", warunki.ToArray());
+        }
+
+        private void KlawiszSzukania(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                bindingSource.MoveNext();
+            else if (e.KeyCode == Keys.Up)
+                bindingSource.MovePrevious();
+            else if (e.KeyCode == Keys.Escape && txtSzukaj.Text != "")
+                txtSzukaj.Text = "";
+            else
+                return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Ctrl+F przenosi do pola Szukaj.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && txtSzukaj.CanFocus)
+            {
+                txtSzukaj.Focus();
+                txtSzukaj.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void PokazStan()
@@ -136,6 +227,8 @@
             // Cleared first, so closing without OK returns null even when this instance chose an
             // item earlier.
             wybrany = null;
+            // A search left over from an earlier session would hide part of the list.
+            txtSzukaj.Text = "";
             infraForm5Buttons._PokazOK();
             AcceptButton = infraForm5Buttons.BtnOk;
             ShowDialog(oknoRodzica);
